When a help or video page is missing on the server, the helper form picks the address of the "no information yet" page and then does nothing. The window never appears and never closes, so the user gets no answer and a hidden form is left behind.

A missing help or video page should bring up the "no information yet" page. A missing message should close quietly, as should the form when that page is missing too. Pages the user has switched off must stay off, and switching off the "no information yet" page must not silence the page originally requested.

The page check has three outcomes today, and one of them leads nowhere. If the request succeeds and the stored setting for the page is not "0", the form navigates and shows itself. If the setting is "0", it closes. If the request returns an unsuccessful status, the else branch only assigns the no-information-yet address to _OriUrl. Nothing in that branch navigates, shows or closes, so the async method simply ends and the form stays hidden for as long as something keeps it alive. The intent is clear from the address being built; the step that uses it is absent.

The smallest repair would be to set the browser source to that address and call Show in the else branch. I don't want that, because it skips two things the success branch takes care of: checking that the address answers at all, and honouring the user's choice to switch a page off. A language without its own no-information-yet page would then open a window on a server error. So the placeholder goes through the same two checks as the requested page, and a single decision at the end either shows the form or closes it. That way no path can end without one or the other.

Not every page type should get the placeholder. Help and video pages are probably opened because the user asked for something, so an answer is useful there. A message is pushed by the program; the main form creates one with PageType.Message and a variable name, and a window announcing that there is no information would only be noise. The form already keeps its page type in _pageType, so I use that to leave messages out. A missing message now closes the form, where today it lingers unseen.

The noshow handler needs some thought. It writes "0" under _htmlName, and if that still held the requested name while the placeholder is on display, a user dismissing the placeholder for good would also suppress the real page once it is published. I therefore switch _htmlName to the placeholder's own name before requesting it. The handler then records the choice under that name without any change to its logic, and the same section and value "0" are used as for every other page. The consequence is that switching the placeholder off once silences it for all missing pages, which matches what the user has dismissed. A comment at the write says which page the name refers to.

The order of the reads matters as well. The setting for the requested page is read before _htmlName changes, and a page that is switched off never reaches the placeholder, even if it is also missing. I keep that read after the first request instead of moving it ahead to save a call. Before the first await the method runs synchronously in its caller, so an early Close would happen before control returns there, which is a different sequence from today's.

Take a Help page named intro that answers 404 and has no stored setting. Under the present lines _OriUrl changes and the form stays hidden. Under the new ones the name becomes no-information-yet, the placeholder is requested, and if it answers 200 the browser goes there and the form shows. If intro is stored as "0" and answers 404, today it also stays hidden; now switchedOff is true, the placeholder is skipped and the form closes. An intro that answers 200 and is not switched off shows exactly as before.

Two comments need adjusting. The class summary says the form shows or closes itself, which is not so today for a missing page; it should now mention the placeholder. The summary on the shared HttpClient speaks of one check request, and there can now be two.

A test should pin down the missing help page with a working placeholder, the missing placeholder, the missing message, and a switched-off page that is also missing. It should also confirm that noshow on the placeholder leaves the requested page's setting untouched. Whether the placeholder exists for every language still has to be checked on the server, but its absence now ends in a closed form.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Form whose visibility is decided asynchronously after construction: callers create it, and
-    /// it shows or closes itself once the page check finishes.
+    /// it shows or closes itself once the page check finishes. A missing help or video page is
+    /// replaced by a placeholder page; a missing message closes the form.
     /// </summary>
     public class AideHtml : Form
     {
@@ -21,7 +22,12 @@
         private String _htmlName; 
         private PageType _pageType;
         /// <summary>
-        /// One static HttpClient shared by every instance, used for the check request made before
+        /// Name of the page shown in place of a missing help or video page. It is also the name
+        /// under which the user's "noshow" choice for that page is stored.
+        /// </summary>
+        private const string PlaceholderName = "no-information-yet";
+        /// <summary>
+        /// One static HttpClient shared by every instance, used for the check requests made before
         /// navigation.
         /// </summary>
         private static HttpClient _httpClient = new HttpClient();
@@ -75,22 +81,31 @@
             try
             {
                 var response = await _httpClient.GetAsync(url);
-                if (response.IsSuccessStatusCode)
-                {
-                    var statusIni = this._ini.Read(ResNames.I_MESSAGES, this._htmlName);
-                    if (statusIni != "0")
-                    {
-                        this.webView2.Source = new Uri(url);  // WebView2's way of navigating
-                        this.Show();  // Only show the form if the URL is valid
-                    }
-                    else
-                    {
-                        Close();
-                    }
+                bool pageExists = response.IsSuccessStatusCode;
+                bool switchedOff = this._ini.Read(ResNames.I_MESSAGES, this._htmlName) == "0";
+
+                // Messages are not requested by the user, so a missing one gets no placeholder.
+                if (!pageExists && !switchedOff && this._pageType != PageType.Message)
+                {
+                    // From here on the form stands for the placeholder, so that "noshow" does not
+                    // switch off the page that was asked for.
+                    this._htmlName = PlaceholderName;
+                    url = $"{baseHelpUrl}{PlaceholderName}-{ValrovexMain.Language}.html";
+                    this._OriUrl = url;
+
+                    response = await _httpClient.GetAsync(url);
+                    pageExists = response.IsSuccessStatusCode;
+                    switchedOff = this._ini.Read(ResNames.I_MESSAGES, this._htmlName) == "0";
+                }
+
+                if (pageExists && !switchedOff)
+                {
+                    this.webView2.Source = new Uri(url);  // WebView2's way of navigating
+                    this.Show();  // Only show the form if the URL is valid
                 }
                 else
                 {
-                    this._OriUrl = $"{baseHelpUrl}no-information-yet-{ValrovexMain.Language}.html";
+                    Close();
                 }
             }
             catch (Exception)
@@ -133,6 +148,7 @@
                         }
                         if (this._ini != null)
                         {
+                            // _htmlName is the page on display, which may be the placeholder
                             this._ini.Write(ResNames.I_MESSAGES, this._htmlName, "0");
                             this._ini.Save();
                         }
